In the dressing window, the worn marks on the group rows drift away from what the preview model wears. Trying on one item leaves the mark on another it replaced, taking off a part the player owns clears its mark though the model keeps it, and pets and 抱佐 items are never marked by a click. Taking off a coat, pants or shoes can also ask for an empty paired slot even when the player has a starter part there. After every click all marks should match the preview, and paired slots should fall back to starter parts too.

The rows in this window make one promise: a lit corner means the preview model is wearing that item. At present the promise holds only at the moment the rows are built. Each new row compares `Extra.Data.Avatar` at the item's site with the item's ID and lights or clears its corner once. After that, `dressing` touches only the row that was clicked, setting its corner according to which branch it took rather than according to what the model ended up wearing.

The simplest failure is two group items at the same site. Say the window opens on coat 101 and the group also holds coat 102. Row 101 is lit. Clicking 102 calls `ChangePart` with the coat site and 102, then lights row 102. Row 101 is never visited, so both corners are lit while the model has one coat. With the new lines the handler redraws every row after the click: the slot holds 102, so 101 goes dark and 102 lights up.

The second failure is on the way off. When the preview has the player's gender and the player already owns the worn coat, the fallback is that very coat. With 101 in the player's own slot and 101 on the model, the `defItem != item.ID` test is false, nothing changes, and yet the corner is cleared. A further click repeats exactly that, so the row stays dark for a part the model keeps wearing. Under the new lines the model is still left alone, but the corner stays lit, because it is read from the slot.

The third gap concerns pets and 抱佐 items, types 15 and 13. Their branches deliberately leave the corner unchanged, and the initial check compares their ID against an avatar slot, which is probably never where a pet lives. So a group with such items gives no sign of which one is being tried.

There is also a weakness in the take-off path that feeds the same confusion. The first lookup for a player of the same gender uses the player's own part and, when that is 0, the part in `DefaultAvatar`. When a coat has no fallback, the code switches to the pant slot, and pants or shoes switch to the coat slot, but those second lookups stop at the player's own part. The starter part is forgotten exactly where it is needed.

Concretely, take a same-gender preview wearing coat 101, with the player's coat, starter coat and own pants all 0, and starter pants 30. The present lines end in `ChangePart` with the pant site and 0, while the row goes dark. What the model does with a 0 there is up to `ChangePart`, and it probably does not swap the coat out. The new lines ask for pants 30 instead. The same rule applies to the shoes put on alongside, so empty player shoes now yield the starter shoes when there are any.

My approach is to stop maintaining corners as a by-product of each branch and derive them all from one question: is this item worn? `isWorn` answers it and `refreshCorners` asks it for every row. `dressing` then only changes the model and no longer needs to know about rows, so its optional second parameter goes away. The toggle decision uses the same `isWorn`, which means a lit corner and the choice to take off can never disagree for avatar parts.

I consider the narrower fix of clearing the other rows that share the clicked item's site. It would cover the two-coats case, but not the redirected ones, where removing a coat changes pants and shoes, or where putting on a coat probably displaces another slot inside `ChangePart`. Reproducing those rules here would mean a second copy to keep in step. Reading the slots after the fact needs none of that knowledge.

Reading them right after the call is sound because the opening sequence already relies on it: the item is toggled first and the rows are compared with `Avatar` afterwards. I keep that order, moving the comparison from inside the loop to one pass after it, when every row has its data.

For pets and 抱佐 items there is no slot in this code to read back. The code only calls `ChangePet` and assigns `BaozuoID`. I therefore remember the last ID tried for each, beside the calls that apply them, and compare rows against those. Both start at 0 on every opening, before the opening item is applied, so a mark from an earlier visit cannot leak in. The window is opened with a single item, and if that is a pet from a group, its row is lit from the start. I do not add taking a pet off: clicking a tried pet again applies it again as today, since nothing here says what ID would mean no pet. Any other item type keeps the slot comparison it has now.

Walking all rows brings one new risk. `itemDict` is filled on opening and I do not clear it, so if the window object is reused, rows from an earlier opening may still sit in it with their game objects destroyed. Until now such entries are harmless because only a clicked row is touched. `refreshCorners` therefore skips a row whose `gameObject` compares equal to null, which is how Unity reports a destroyed object.

I pull the take-off logic out into `takeOff`, with `getFallbackPart` holding the single fallback rule. That one method is what closes the starter-part gap, since all lookups now go through it. A preview of the other gender still uses its default list for every slot. The pant fallback is looked up before the shoes are changed, as it is now, and the shoes are still changed before the pants, so the sequence of `ChangePart` calls is preserved. If even the paired slot has no fallback, the call still goes out with 0 as today.

Putting an item on does not change beyond the corner handling: `ChangePart` is still called with the item's site and ID. The visible differences are the marks, including one that now stays lit when the player clicks a part that is their own, and the starter parts in paired slots.

Tests should pin the marks after a click rather than the calls. Useful cases are two items at one site, where exactly one corner is lit; the player's own part, which stays lit; two pets, where the mark moves; and the opening item, marked for an avatar part and for a pet alike. For the fallback, the 0, 0, 0, 30 case should end with pants 30, and a version with starter shoes should show those as well. An other-gender preview should still receive values from its default list.

@@ -3,7 +3,8 @@
  * is reopened here with the player's own data. OnOpen applies the item it was given and raises the
  * role camera's depth. When that item belongs to a group, OnOpen also builds one clickable row per
  * group item. Each row click goes through itemDict to dressing, which toggles the part: a worn
- * item is replaced by a fallback, and a new one is put on. cam, itemDict and RoleBoardHasOpen are
+ * item is replaced by a fallback, and a new one is put on. After each click the corners of all rows
+ * are redrawn from what the preview model wears. cam, itemDict and RoleBoardHasOpen are
  * shared between OnOpen and the click handlers. The back button lowers the camera depth again and
  * decides whether to reopen the board and notify the lottery views.
  */
@@ -22,10 +23,16 @@
      private GameObject itemGO;
      /// <summary>
      /// Every cloned row's button shares one click handler, so this map is how that handler finds
-     /// which row fired.
+     /// which row fired. refreshCorners walks the same map to redraw every row.
      /// </summary>
      private Dictionary<UIButton, RoleDressingItem> itemDict = new Dictionary<UIButton, RoleDressingItem>();
      private Role role;
+     /// <summary>
+     /// IDs of the pet and the 抱佐 item last tried on since OnOpen, 0 when there is none. They have
+     /// no avatar site, so the corners of their rows are decided from these.
+     /// </summary>
+     private int triedPetId = 0;
+     private int triedBaozuoId = 0;
      protected override void OnOpen(params object[] pars)
      {
          back = GetChildComponent<UIButton>("Mask/TopLeft/Return");
@@ -41,6 +48,9 @@
          }
          BELROREN.UIManager.OpenWindow(UINames.RoleBoardWindow.ToString(), RoleManager.Instance.SelfData, 2);
          role = RoleManager.Instance.Extra;
+         // Forget what an earlier opening tried on before the opening item is applied.
+         triedPetId = 0;
+         triedBaozuoId = 0;
          dressing(item);
          // Depth 6 is held while this window is up; onBtnBackClicked sets it back to 3.
          cam = GameObject.Find("RoleCamera/Camera").GetComponent<Camera>();
@@ -62,17 +72,10 @@
                  itemDict.Add(roleDressingItem.btn, roleDressingItem);
                  EventDelegate.Add(roleDressingItem.btn.onClick, onGroupItemClicked);
                  roleDressingItem.SetData(groups[i]);
-                 // This runs after dressing(item), so the corners show the worn state after the
-                 // opening item has already been toggled.
-                 if (RoleManager.Instance.Extra.Data.Avatar[groups[i].Site] == groups[i].ID)
-                 {
-                     roleDressingItem.setCorner(true);
-                 }
-                 else
-                 {
-                     roleDressingItem.setCorner(false);
-                 }
-             }
+             }
+             // This runs after dressing(item), so the corners show the worn state after the
+             // opening item has already been toggled.
+             refreshCorners();
          }
      }
      protected override void OnClose()
@@ -110,70 +113,58 @@
          // UIButton.current is the button whose onClick is running, which identifies the clicked
          // row.
          itemDict.TryGetValue(UIButton.current, out roleDressingItem);
-         dressing(roleDressingItem.Data, roleDressingItem);
-     }
- 
-     /// <summary>
-     /// roleDressingItem is null when called from OnOpen, so only clicked rows update their corner.
+         dressing(roleDressingItem.Data);
+         refreshCorners();
+     }
+ 
+     /// <summary>
+     /// One click can change several sites, or none, so every row is redrawn and not only the
+     /// clicked one.
+     /// </summary>
+     void refreshCorners()
+     {
+         foreach (RoleDressingItem row in itemDict.Values)
+         {
+             // Rows of an earlier opening may still be in the map after their objects are destroyed.
+             if (row.gameObject == null)
+             {
+                 continue;
+             }
+             row.setCorner(isWorn(row.Data));
+         }
+     }
+ 
+     /// <summary>
+     /// Whether the preview model has the item on. Pets and 抱佐 items are compared with the last one
+     /// tried on, everything else with the avatar part at the item's site.
+     /// </summary>
+     bool isWorn(Item item)
+     {
+         if (item.Type == 15) //宠物
+         {
+             return triedPetId == item.ID;
+         }
+         if (item.Type == 13) //抱佐
+         {
+             return triedBaozuoId == item.ID;
+         }
+         return RoleManager.Instance.Extra.Data.Avatar[item.Site] == item.ID;
+     }
+ 
+     /// <summary>
+     /// Changes only the preview model; callers redraw the corners with refreshCorners.
      /// Type 0 toggles an avatar part on the preview model; two other types touch only the pet or a
      /// data field.
      /// </summary>
-     void dressing(Item item, RoleDressingItem roleDressingItem = null)
+     void dressing(Item item)
      {
          if (item.Type == 0) //换装
          {
              bool roleFly = RoleManager.Instance.Extra.Data.CanFly();
  
-             // The item is already worn at its site, so it is taken off and a fallback goes in its
-             // place.
-             if (RoleManager.Instance.Extra.Data.Avatar[item.Site] == item.ID)
-             {
-                 Gender g = RoleManager.Instance.Extra.Data.Gender;
-                 bool same = g == RoleManager.Instance.SelfData.Gender;
-                 int findItemSite = ItemDataManager.Instance.GetItem(item.ID).Site;
-                 // If the preview model has the player's gender, the fallback is the player's own
-                 // part at that site, or the player's default part when that is 0. Otherwise it
-                 // comes from the gender's default list. Example: same gender, player coat 0,
-                 // default coat 5 gives defItem 5.
-                 int defItem = same ? RoleManager.Instance.SelfData.Avatar[findItemSite] : RoleManager.Instance.GetDefaultItems(g)[findItemSite];
-                 defItem = defItem == 0 && same ? RoleManager.Instance.SelfData.DefaultAvatar[findItemSite] : defItem;
- 
-                 // When the fallback is the item itself, no part changes, but the row's corner is
-                 // still cleared below.
-                 if (defItem != item.ID)
-                 {
-                     // With no fallback coat, the change is redirected to the pant site with its
-                     // fallback. The shoes fallback is applied too when it is nonzero; the local
-                     // named pant holds the Shoes slot value.
-                     if (findItemSite == (int)RolePart.Coat && defItem == 0) //脱外套时脱外套和裤子
-                     {
-                         findItemSite = (int)RolePart.Pant;
-                         defItem = same ? RoleManager.Instance.SelfData.Avatar[(int)RolePart.Pant] : RoleManager.Instance.GetDefaultItems(g)[(int)RolePart.Pant];
-                         int pant = same ? RoleManager.Instance.SelfData.Avatar[(int)RolePart.Shoes] : RoleManager.Instance.GetDefaultItems(g)[(int)RolePart.Shoes];
-                         if (pant != 0)
-                         {
-                             RoleManager.Instance.Extra.ChangePart((int)RolePart.Shoes, pant);
-                         }
-                     }
-                     else if (findItemSite == (int)RolePart.Pant || findItemSite == (int)RolePart.Shoes) //脱裤子时脱裤子和外套
-                     {
-                         // With no fallback for pants or shoes, the change is redirected to the
-                         // coat site and its fallback.
-                         if (defItem == 0)
-                         {
-                             findItemSite = (int)RolePart.Coat;
-                             defItem = same ? RoleManager.Instance.SelfData.Avatar[(int)RolePart.Coat] : RoleManager.Instance.GetDefaultItems(g)[(int)RolePart.Coat];
-                         }
-                     }
- 
-                     // findItemSite may have been redirected above, so this can change a different
-                     // site than the clicked item's.
-                     RoleManager.Instance.Extra.ChangePart(findItemSite, defItem);
-                 }
-                 if (roleDressingItem != null)
-                 {
-                     roleDressingItem.setCorner(false);
-                 }
+             if (isWorn(item))
+             {
+                 takeOff(item);
              }
              else
              {
@@ -214,22 +205,71 @@
                      }
                  }
                  RoleManager.Instance.Extra.ChangePart(item.Site, item.ID);
-                 if (roleDressingItem != null)
+             }
+         }
+         else if (item.Type == 15) //宠物
+         {
+             // Both non-avatar types act on the role captured in OnOpen and remember the ID for
+             // isWorn.
+             role.ChangePet(item.ID);
+             triedPetId = item.ID;
+         }
+         else if (item.Type == 13) //抱佐
+         {
+             role.Data.BaozuoID = item.ID;
+             triedBaozuoId = item.ID;
+         }
+     }
+ 
+     /// <summary>
+     /// Replaces a worn avatar part by its fallback. Coat on one side and pants and shoes on the
+     /// other stand in for each other when the item's own site has no fallback.
+     /// </summary>
+     void takeOff(Item item)
+     {
+         int site = ItemDataManager.Instance.GetItem(item.ID).Site;
+         int defItem = getFallbackPart(site);
+         // The fallback is the item itself, so the model keeps wearing it.
+         if (defItem == item.ID)
+         {
+             return;
+         }
+         if (defItem == 0)
+         {
+             if (site == (int)RolePart.Coat) //脱外套时脱外套和裤子
+             {
+                 site = (int)RolePart.Pant;
+                 defItem = getFallbackPart(site);
+                 int shoes = getFallbackPart((int)RolePart.Shoes);
+                 if (shoes != 0)
                  {
-                     roleDressingItem.setCorner(true);
+                     RoleManager.Instance.Extra.ChangePart((int)RolePart.Shoes, shoes);
                  }
              }
-         }
-         else if (item.Type == 15) //宠物
-         {
-             // Both non-avatar types act on the role captured in OnOpen and leave the corner
-             // unchanged.
-             role.ChangePet(item.ID);
-         }
-         else if (item.Type == 13) //抱佐
-         {
-             role.Data.BaozuoID = item.ID;
-         }
+             else if (site == (int)RolePart.Pant || site == (int)RolePart.Shoes) //脱裤子时脱裤子和外套
+             {
+                 site = (int)RolePart.Coat;
+                 defItem = getFallbackPart(site);
+             }
+         }
+         // site may have been redirected above, so this can change a different site than the item's.
+         RoleManager.Instance.Extra.ChangePart(site, defItem);
+     }
+ 
+     /// <summary>
+     /// If the preview model has the player's gender, the fallback is the player's own part at the
+     /// site, or the player's default part when that is 0. Otherwise it comes from the gender's
+     /// default list. Example: same gender, player coat 0, default coat 5 gives 5.
+     /// </summary>
+     int getFallbackPart(int site)
+     {
+         Gender g = RoleManager.Instance.Extra.Data.Gender;
+         if (g != RoleManager.Instance.SelfData.Gender)
+         {
+             return RoleManager.Instance.GetDefaultItems(g)[site];
+         }
+         int own = RoleManager.Instance.SelfData.Avatar[site];
+         return own == 0 ? RoleManager.Instance.SelfData.DefaultAvatar[site] : own;
      }
  }
 
